When the daily due-date warning run fails, the error is logged, but the run still counts as done. After a failure shortly past 08:00 nothing more happens until 08:00 the next day, so a brief outage costs every assignee a day of warnings.

A failed run should be attempted again the same morning, with growing pauses and only a few times, before falling back to the normal schedule. Successful days must keep their present timing, and stored data must not change. An occasional repeated warning is acceptable, as is forgetting the pending attempt on restart.

The weakness sits in how Awake and GetAwakeTime work together. Awake writes the last-run timestamp before its try block, and the catch block logs the exception and returns normally. GetAwakeTime only has that timestamp to go on, so a run that blew up halfway looks the same to it as a run that warned everybody.

Take a run that starts at 08:00:10 local time and fails at once because the model or the notification side is briefly unavailable. The stored value is 08:00:10 today. The summary on CalculateNextAwakeTime says that once the last run came after today's 08:00, the next one is 08:00 the day after. So GetAwakeTime answers tomorrow 08:00, and a fault lasting a few seconds costs a whole day of warnings.

The obvious cure is to move the timestamp write to the end of the try block, so that only a successful run counts. I reject it. With a stale timestamp and the clock past 08:00, the schedule answers "now" every time it is asked, so a lasting fault would turn into a tight loop of failing runs, each writing an error to the log. The early write is what protects against that, and I want to keep it.

Instead I leave the regular schedule alone and put a short, bounded retry beside it. The queue keeps a pending retry time and a count of consecutive failed runs. The pauses are five minutes, fifteen minutes and one hour: the first covers a short hiccup, the last gives someone time to repair something, and after that the queue gives up until the regular schedule comes round.

With the same failure at 08:00:10, and ignoring how long a run takes, GetAwakeTime now answers 08:05:10. If that attempt fails too, the next answer is 08:20:10, and after a third failure 09:20:10. A fourth failure finds no pause left, so the count goes back to zero, no retry is set, and the answer is tomorrow 08:00 as it is today. A success at any point also zeroes the count.

GetAwakeTime has to combine two times, and the earlier one should win. That matters when a run happens before 08:00, which the schedule allows when the last run was more than a local day ago. Suppose such a run fails at 07:50. The retry is at 07:55, and if that fails the next would be 08:10, but the regular run is due at 08:00 and goes first. If it fails as well, it uses the remaining one-hour pause, so the last attempt is at 09:00. I accept that it inherits the count, because it is the same stretch of trouble.

A retry time can already be past when GetAwakeTime is asked. The regular schedule answers with the current time when a run is due, so I do the same for an overdue retry rather than hand back a moment in the past. Whatever reads this value probably copes with both, but there is no reason to give it a new kind of answer.

The pending time must be taken off the schedule when a run begins, not when it ends. If it stayed in place, a query made during the run would see it as due and could ask for a second run. There is also the timestamp write, which stands outside the try block: if it throws, the catch block never sees it, and a retry left in place would be due again immediately. Clearing it first leaves the regular schedule to decide in that case.

I compute the retry from DateTime.UtcNow rather than from the argument of Awake. That argument may be a chosen date: the platform API creates a queue of its own and calls Awake with a date it was given. A retry is a wait on the real clock, so adding five minutes to a supplied date would be meaningless. The queue object made there is probably dropped after the call, so a failure in it leaves no retry behind, just as it leaves none today.

The retry state lives in memory, not in the raw data model. Storing it would survive a restart, but it would add facts to saved data for something that matters for little more than an hour. The price is that a restart between a failure and its retry loses the retry, and the stored timestamp then sends the next run to the regular time. That is no worse than the present behaviour.

Repeating a run has one real cost. The catch block covers gathering and sending alike, so if SendNotification throws after reaching some of the assignees, the retry may warn them twice. Retrying only failures in gathering would avoid this, but it would leave a failed send, which is at least as likely, without a remedy. A doubled reminder does less harm than a missing one. For the same reason I accept that a manual run through another queue object does not cancel a retry pending here.

Each retry is a full Awake, so it gathers tasks again instead of reusing an earlier list, and a due date or assignee changed in the meantime is picked up. It also writes a fresh timestamp. After a retry at 08:05:10 the stored value is still later than today's 08:00, so the regular schedule still points at tomorrow. Errors keep being logged with the same message and are still not rethrown.

Awake and GetAwakeTime may well be called from different threads, and a nullable DateTime is not written atomically. I guard the time and the count with one small lock that is held only around a few assignments, never around gathering or sending. Two comments need care as well: the one at the timestamp write has to say that the retry is what brings a failed run back, and the summary on CalculateNextAwakeTime should say that it covers only the regular schedule.

A test should make sending fail and pin down the sequence: after the first failure GetAwakeTime is about five minutes ahead, then fifteen, then an hour, and after the fourth failure it equals the regular time. It should check that a success in the middle clears the pending time and that a later failure starts again at five minutes. A case where the regular run comes before the retry is worth having too. Because the code reads the system clock directly, those checks need a tolerance and have to take the time of day into account.

@@ -5,6 +5,8 @@
  * read those groups. GetAwakeTime schedules runs at 08:00 local time from a last-run timestamp
  * stored as a fact in the raw data model. Awake records that timestamp, collects the tasks, puts
  * them in the thread-local context of OverduedTasksQueueBuiltins and then sends the notification.
+ * A run that fails is repeated a few times with growing pauses. The pending retry is kept in memory
+ * only, and GetAwakeTime returns it when it comes before the next regular run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
         private readonly Model rawDataModelDirect;
         private readonly NotificationManager notificationManager;
 
+        // Pauses before the first, second and third retry of a failed run. When all of them are
+        // used up, the queue waits for the regular schedule again.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1)
+        };
+
+        // Guards retryTime and failedRuns.
+        private readonly object retryLock = new object();
+        // UTC time of the pending retry, or null when none is pending.
+        private DateTime? retryTime;
+        // Number of consecutive failed runs that have been given a retry.
+        private int failedRuns;
+
         public OverduedTasksQueue(ModelManager modelManager, NotificationManager notificationManager)
         {
             this.rawDataModelDirect = modelManager.RawDataModelDirect;
@@ -41,7 +59,9 @@
             // With no stored timestamp the fallback is the file-time epoch, far in the past, so
             // CalculateNextAwakeTime returns the current time.
             var lastAwakeTime = qname != null ? qname.GetValue<DateTime>() : DateTime.FromFileTimeUtc(0);
-            return CalculateNextAwakeTime(lastAwakeTime);
+            // The stored timestamp does not tell a failed run from a successful one, so a pending
+            // retry is taken into account separately.
+            return ApplyPendingRetry(CalculateNextAwakeTime(lastAwakeTime));
         }
 
         public void Awake()
@@ -56,8 +76,12 @@
             var utc = now.ToUniversalTime();
             now = now.ToLocalTime();
             RequestTime.Current = utc;
+            // This run takes the place of any pending retry. It is cleared before anything can
+            // fail, so that a retry is never left due while or after it runs.
+            BeginRun();
             // The timestamp is written before the try block, so a run that fails while gathering
-            // or sending is logged but still counts as the last run for GetAwakeTime.
+            // or sending still counts as the last run for the regular schedule. This keeps a
+            // lasting fault from causing one run after another; the catch block sets a retry.
             rawDataModelDirect.ReplaceFactObject(Calbetro.Platform.Core.OverduedTasksQueue.Names.DueDateQueueSubject, Calbetro.Platform.Core.OverduedTasksQueue.Names.DueDateQueueLastDate, utc);
             try
             {
@@ -98,12 +122,16 @@
                     OverduedTasksQueueBuiltins.Context.Value = new OverduedTasksQueueBuiltins.OverduedTasksQueueContext(assigneesTasks);
                     notificationManager.SendNotification(context, Calbetro.Platform.Core.OverduedTasksQueue.Names.DueDateWarningNotification, Calbetro.Platform.Core.OverduedTasksQueue.Names.DueDateWarningNotification);
                 }
+
+                CompleteRun();
             }
             catch(Exception ex)
             {
                 // Errors are logged and not rethrown, so Awake returns normally after a failed
-                // run.
+                // run. The whole run is repeated later, so assignees reached before the failure
+                // may be warned twice.
                 Log.Instance.Error(CoreResources.DueDateWarningNotificationsError, ex);
+                ScheduleRetry();
             }
         }
 
@@ -112,7 +140,8 @@
         /// ago, it runs now. Before today's 08:00 it waits until then. After it, it runs now,
         /// unless the last run already came after today's 08:00; then it waits for 08:00 the day
         /// after the last run. Example: last run yesterday 09:00, now 10:00 gives now. Last run
-        /// today 08:30, now 10:00 gives tomorrow 08:00.
+        /// today 08:30, now 10:00 gives tomorrow 08:00. This is the regular schedule only; retries
+        /// of failed runs are added by ApplyPendingRetry.
         /// </summary>
         private DateTime CalculateNextAwakeTime(DateTime lastAwakeTime)
         {
@@ -138,6 +167,59 @@
                 return now.ToUniversalTime();
             }
             return nextAwakeLocalTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the pending retry time if it comes before the regular awake time, otherwise the
+        /// regular one. A retry that is already due gives the current time. All times are UTC.
+        /// </summary>
+        private DateTime ApplyPendingRetry(DateTime regularAwakeTime)
+        {
+            lock(retryLock)
+            {
+                if(!retryTime.HasValue || retryTime.Value >= regularAwakeTime)
+                    return regularAwakeTime;
+
+                var now = DateTime.UtcNow;
+                return retryTime.Value > now ? retryTime.Value : now;
+            }
+        }
+
+        private void BeginRun()
+        {
+            lock(retryLock)
+            {
+                // failedRuns is kept, because this run may itself be a retry.
+                retryTime = null;
+            }
+        }
+
+        private void CompleteRun()
+        {
+            lock(retryLock)
+            {
+                failedRuns = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the retry for a run that has just failed. The pause counts from the real clock,
+        /// because the time passed to Awake may be any date. After the last pause no retry is set
+        /// and the count starts over, so the next regular run gets its own retries.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock(retryLock)
+            {
+                if(failedRuns >= RetryDelays.Length)
+                {
+                    failedRuns = 0;
+                    return;
+                }
+
+                retryTime = DateTime.UtcNow + RetryDelays[failedRuns];
+                failedRuns++;
+            }
         }
 
         [QNameConstants]
